The context class repeats itself more than it should. Each of its 29 entity set properties spells out the same create-on-first-read logic in full, so the entity's name appears eight times on one line, and the rule for creating and keeping a set has no single home. The default container name is likewise typed separately in both constructors.

Please state the lazy creation rule once and the container name once, so that either can be read, checked or changed in one place. Property names, types, entity set names, constructor signatures and behaviour at runtime must all stay as they are for callers.

The set properties all do one thing: return the backing field if it holds a set, otherwise call CreateObjectSet with a name, store the result and return it. That rule is written out 29 times. On the SZAMFEJT line the name occurs eight times: as the property's type argument, the property name, the field read, the field assignment, the type argument to CreateObjectSet, the string, and then the field's own type and name. Only a few of these carry information, and the rest are the same rule copied again.

The practical cost is mostly in reading and changing. Most copy mistakes would not compile, because each field has its own entity type and an ObjectSet of VALLAL cannot be stored in the field for SZEMELY. The string is the exception: a wrong set name compiles and, as the comment above the properties says, fails on first read. That string is the one part of the line that needs a careful eye, and today it sits inside nested parentheses between two generic type arguments. If the creation rule itself ever has to change, 29 lines have to change in step.

The constructors have a smaller version of the same problem. Both pass the literal "PellaLorBerEntities" as the second base argument, and the comment on the first explains that this value has to match the container name in the model metadata. A value with such a constraint should be written once. I make it a private constant, which is legal in a base initializer because a constant does not depend on the instance. Both constructors then pass the same compile-time string as before.

For the sets I add one private generic method, SetFor, which takes the backing field by reference and the set name, and holds the null check, the CreateObjectSet call and the assignment. The ref matters. If the field were passed by value, the method would assign only its own parameter, the field would stay null, and every read would build a fresh ObjectSet. The type parameter needs a class constraint because CreateObjectSet requires one. The compiler infers the entity type from the field, so no property has to name it again in the call.

Take two reads of SZAMFEJT on a new context. Today the first finds _SZAMFEJT null, calls CreateObjectSet<SZAMFEJT>("SZAMFEJT"), stores the set and returns it, and the second returns the stored object. With SetFor, the first read passes a reference to the null field, the method makes the same call with the same type and string, writes through the reference and returns the set. The second read finds the field filled and returns that same object. The name count on the line falls from eight to six, and the string is now a plain argument at the end of a short call.

The failure path also holds. If CreateObjectSet throws because the name is not in the container, the assignment never happens in either form, so the field stays null and the next read tries again. The exception passes through unchanged apart from one more frame in its stack trace. Nothing here adds or removes thread safety: the check and the assignment are as unsynchronised as they are now, which fits a context meant to be used by one piece of work at a time.

I considered letting the method pick up the property name through CallerMemberName, which would drop the string as well. I decide against it because the entity set name belongs to the model and should not silently follow a property rename, and because the attribute depends on a framework version I would have to confirm. A dictionary keyed by entity type would remove the fields, but it would add a lookup and a cast to every read and change how the class stores its state. Creating all the sets in the constructors would be shorter still, but a wrong name would then fail at construction instead of on first read. Keeping the fields and the laziness is the option that changes nothing for callers.

I leave the lazy loading assignment in both constructor bodies. It is a single statement, and a shared method for it would be no shorter than what it replaces. Chaining the string constructor to the EntityConnection one would remove it, but then this class would create the connection and somebody would have to own its disposal, which is a change of behaviour and not a tidy-up.

Callers should not notice any of this. The database code queries VALLAL, SZEMELY, JOGVISZONY and SZAMFEJT straight off the context, and those properties keep their names, their ObjectSet types and their public access. The AddTo methods next to the new method keep calling AddObject with their own strings. The comment over the sets still describes the first and later reads correctly, so I only change its opening to point at SetFor. One thing to check at build time is that no other part of this partial class already declares SetFor or ContainerName.

A useful test builds a context against the real model metadata and reads every set property twice. It should assert that both reads return the same instance, which is what catches a lost ref, and that the set's EntitySet.Name equals the expected name, which catches a string damaged while the lines are rewritten. It should also check that DefaultContainerName is "PellaLorBerEntities" and that lazy loading is on after each constructor. Building a set needs the metadata but probably no open connection, so such a test should run without a live database.

@@ -14,55 +14,57 @@
 {
 	public partial class PellaLorBerEntities : ObjectContext
 	{
+		private const string ContainerName = "PellaLorBerEntities";
+
 		/// <summary>
 		/// The second base argument is the default entity container name. It lets the unqualified
 		/// set names used below, such as "SZAMFEJT" or "NORA", resolve, so it has to match the
 		/// container name in the model metadata that the connection string points to.
 		/// </summary>
-		public PellaLorBerEntities(string connectionString) : base(connectionString, "PellaLorBerEntities") { ContextOptions.LazyLoadingEnabled = true; }
+		public PellaLorBerEntities(string connectionString) : base(connectionString, ContainerName) { ContextOptions.LazyLoadingEnabled = true; }
 		/// <summary>
 		/// Same as the string overload, but for callers that build the EntityConnection themselves.
 		/// Lazy loading is switched on here too, so both ways of creating the context behave alike
 		/// when navigation properties are read.
 		/// </summary>
-		public PellaLorBerEntities(EntityConnection connection) : base(connection, "PellaLorBerEntities") { ContextOptions.LazyLoadingEnabled = true; }
+		public PellaLorBerEntities(EntityConnection connection) : base(connection, ContainerName) { ContextOptions.LazyLoadingEnabled = true; }
 
 		/// <summary>
-		/// Every set below follows one pattern. The first read finds the backing field null, calls
+		/// Every set below goes through SetFor. The first read finds the backing field null, calls
 		/// CreateObjectSet with the entity set name and stores the result, and every later read on
 		/// the same context returns that stored ObjectSet. The string must match an entity set name
 		/// in the container, or the first read fails at runtime. Queries through a set track their
 		/// results in this context.
 		/// </summary>
-		public ObjectSet<SZAMFEJT> SZAMFEJT => _SZAMFEJT ?? (_SZAMFEJT = CreateObjectSet<SZAMFEJT>("SZAMFEJT")); ObjectSet<SZAMFEJT> _SZAMFEJT;
-		public ObjectSet<EGYEBJUT> EGYEBJUT => _EGYEBJUT ?? (_EGYEBJUT = CreateObjectSet<EGYEBJUT>("EGYEBJUT")); ObjectSet<EGYEBJUT> _EGYEBJUT;
-		public ObjectSet<Levonas> Levonas => _Levonas ?? (_Levonas = CreateObjectSet<Levonas>("Levonas")); ObjectSet<Levonas> _Levonas;
-		public ObjectSet<JOGVISZONY> JOGVISZONY => _JOGVISZONY ?? (_JOGVISZONY = CreateObjectSet<JOGVISZONY>("JOGVISZONY")); ObjectSet<JOGVISZONY> _JOGVISZONY;
-		public ObjectSet<POTLEK> POTLEK => _POTLEK ?? (_POTLEK = CreateObjectSet<POTLEK>("POTLEK")); ObjectSet<POTLEK> _POTLEK;
-		public ObjectSet<TBELLATAS> TBELLATAS => _TBELLATAS ?? (_TBELLATAS = CreateObjectSet<TBELLATAS>("TBELLATAS")); ObjectSet<TBELLATAS> _TBELLATAS;
-		public ObjectSet<NemRend> NemRend => _NemRend ?? (_NemRend = CreateObjectSet<NemRend>("NemRend")); ObjectSet<NemRend> _NemRend;
-		public ObjectSet<Biztosito> Biztosito => _Biztosito ?? (_Biztosito = CreateObjectSet<Biztosito>("Biztosito")); ObjectSet<Biztosito> _Biztosito;
-		public ObjectSet<VALLAL> VALLAL => _VALLAL ?? (_VALLAL = CreateObjectSet<VALLAL>("VALLAL")); ObjectSet<VALLAL> _VALLAL;
-		public ObjectSet<SzemelySZJAAdat> SzemelySZJAAdat => _SzemelySZJAAdat ?? (_SzemelySZJAAdat = CreateObjectSet<SzemelySZJAAdat>("SzemelySZJAAdat")); ObjectSet<SzemelySZJAAdat> _SzemelySZJAAdat;
-		public ObjectSet<TorzsKodSzotar> TorzsKodSzotar => _TorzsKodSzotar ?? (_TorzsKodSzotar = CreateObjectSet<TorzsKodSzotar>("TorzsKodSzotar")); ObjectSet<TorzsKodSzotar> _TorzsKodSzotar;
-		public ObjectSet<SZTAVOL> SZTAVOL => _SZTAVOL ?? (_SZTAVOL = CreateObjectSet<SZTAVOL>("SZTAVOL")); ObjectSet<SZTAVOL> _SZTAVOL;
-		public ObjectSet<TAVOK> TAVOK => _TAVOK ?? (_TAVOK = CreateObjectSet<TAVOK>("TAVOK")); ObjectSet<TAVOK> _TAVOK;
-		public ObjectSet<NAPTAR> NAPTAR => _NAPTAR ?? (_NAPTAR = CreateObjectSet<NAPTAR>("NAPTAR")); ObjectSet<NAPTAR> _NAPTAR;
-		public ObjectSet<KontirElem> KontirElem => _KontirElem ?? (_KontirElem = CreateObjectSet<KontirElem>("KontirElem")); ObjectSet<KontirElem> _KontirElem;
-		public ObjectSet<SzamfejtModosithatoMezo> SzamfejtModosithatoMezo => _SzamfejtModosithatoMezo ?? (_SzamfejtModosithatoMezo = CreateObjectSet<SzamfejtModosithatoMezo>("SzamfejtModosithatoMezo")); ObjectSet<SzamfejtModosithatoMezo> _SzamfejtModosithatoMezo;
-		public ObjectSet<SZEMELY> SZEMELY => _SZEMELY ?? (_SZEMELY = CreateObjectSet<SZEMELY>("SZEMELY")); ObjectSet<SZEMELY> _SZEMELY;
-		public ObjectSet<ParamRiport> ParamRiport => _ParamRiport ?? (_ParamRiport = CreateObjectSet<ParamRiport>("ParamRiport")); ObjectSet<ParamRiport> _ParamRiport;
-		public ObjectSet<KilepoAdatlap> KilepoAdatlap => _KilepoAdatlap ?? (_KilepoAdatlap = CreateObjectSet<KilepoAdatlap>("KilepoAdatlap")); ObjectSet<KilepoAdatlap> _KilepoAdatlap;
-		public ObjectSet<JegybankiAlapKamat> JegybankiAlapKamat => _JegybankiAlapKamat ?? (_JegybankiAlapKamat = CreateObjectSet<JegybankiAlapKamat>("JegybankiAlapKamat")); ObjectSet<JegybankiAlapKamat> _JegybankiAlapKamat;
-		public ObjectSet<Felhasznalo> Felhasznalo => _Felhasznalo ?? (_Felhasznalo = CreateObjectSet<Felhasznalo>("Felhasznalo")); ObjectSet<Felhasznalo> _Felhasznalo;
-		public ObjectSet<SzamfejtModositottAdat> SzamfejtModositottAdat => _SzamfejtModositottAdat ?? (_SzamfejtModositottAdat = CreateObjectSet<SzamfejtModositottAdat>("SzamfejtModositottAdat")); ObjectSet<SzamfejtModositottAdat> _SzamfejtModositottAdat;
-		public ObjectSet<ParamRiportMezoTipus> ParamRiportMezoTipus => _ParamRiportMezoTipus ?? (_ParamRiportMezoTipus = CreateObjectSet<ParamRiportMezoTipus>("ParamRiportMezoTipus")); ObjectSet<ParamRiportMezoTipus> _ParamRiportMezoTipus;
-		public ObjectSet<ParamRiportMezo> ParamRiportMezo => _ParamRiportMezo ?? (_ParamRiportMezo = CreateObjectSet<ParamRiportMezo>("ParamRiportMezo")); ObjectSet<ParamRiportMezo> _ParamRiportMezo;
-		public ObjectSet<KozosParameter> KozosParameter => _KozosParameter ?? (_KozosParameter = CreateObjectSet<KozosParameter>("KozosParameter")); ObjectSet<KozosParameter> _KozosParameter;
-		public ObjectSet<KontirElemAdat> KontirElemAdat => _KontirElemAdat ?? (_KontirElemAdat = CreateObjectSet<KontirElemAdat>("KontirElemAdat")); ObjectSet<KontirElemAdat> _KontirElemAdat;
-		public ObjectSet<KTGHELY> KTGHELY => _KTGHELY ?? (_KTGHELY = CreateObjectSet<KTGHELY>("KTGHELY")); ObjectSet<KTGHELY> _KTGHELY;
-		public ObjectSet<EgyediListak> EgyediListak => _EgyediListak ?? (_EgyediListak = CreateObjectSet<EgyediListak>("EgyediListak")); ObjectSet<EgyediListak> _EgyediListak;
-		public ObjectSet<Atutalas> Atutalas => _Atutalas ?? (_Atutalas = CreateObjectSet<Atutalas>("Atutalas")); ObjectSet<Atutalas> _Atutalas;
+		public ObjectSet<SZAMFEJT> SZAMFEJT => SetFor(ref _SZAMFEJT, "SZAMFEJT"); ObjectSet<SZAMFEJT> _SZAMFEJT;
+		public ObjectSet<EGYEBJUT> EGYEBJUT => SetFor(ref _EGYEBJUT, "EGYEBJUT"); ObjectSet<EGYEBJUT> _EGYEBJUT;
+		public ObjectSet<Levonas> Levonas => SetFor(ref _Levonas, "Levonas"); ObjectSet<Levonas> _Levonas;
+		public ObjectSet<JOGVISZONY> JOGVISZONY => SetFor(ref _JOGVISZONY, "JOGVISZONY"); ObjectSet<JOGVISZONY> _JOGVISZONY;
+		public ObjectSet<POTLEK> POTLEK => SetFor(ref _POTLEK, "POTLEK"); ObjectSet<POTLEK> _POTLEK;
+		public ObjectSet<TBELLATAS> TBELLATAS => SetFor(ref _TBELLATAS, "TBELLATAS"); ObjectSet<TBELLATAS> _TBELLATAS;
+		public ObjectSet<NemRend> NemRend => SetFor(ref _NemRend, "NemRend"); ObjectSet<NemRend> _NemRend;
+		public ObjectSet<Biztosito> Biztosito => SetFor(ref _Biztosito, "Biztosito"); ObjectSet<Biztosito> _Biztosito;
+		public ObjectSet<VALLAL> VALLAL => SetFor(ref _VALLAL, "VALLAL"); ObjectSet<VALLAL> _VALLAL;
+		public ObjectSet<SzemelySZJAAdat> SzemelySZJAAdat => SetFor(ref _SzemelySZJAAdat, "SzemelySZJAAdat"); ObjectSet<SzemelySZJAAdat> _SzemelySZJAAdat;
+		public ObjectSet<TorzsKodSzotar> TorzsKodSzotar => SetFor(ref _TorzsKodSzotar, "TorzsKodSzotar"); ObjectSet<TorzsKodSzotar> _TorzsKodSzotar;
+		public ObjectSet<SZTAVOL> SZTAVOL => SetFor(ref _SZTAVOL, "SZTAVOL"); ObjectSet<SZTAVOL> _SZTAVOL;
+		public ObjectSet<TAVOK> TAVOK => SetFor(ref _TAVOK, "TAVOK"); ObjectSet<TAVOK> _TAVOK;
+		public ObjectSet<NAPTAR> NAPTAR => SetFor(ref _NAPTAR, "NAPTAR"); ObjectSet<NAPTAR> _NAPTAR;
+		public ObjectSet<KontirElem> KontirElem => SetFor(ref _KontirElem, "KontirElem"); ObjectSet<KontirElem> _KontirElem;
+		public ObjectSet<SzamfejtModosithatoMezo> SzamfejtModosithatoMezo => SetFor(ref _SzamfejtModosithatoMezo, "SzamfejtModosithatoMezo"); ObjectSet<SzamfejtModosithatoMezo> _SzamfejtModosithatoMezo;
+		public ObjectSet<SZEMELY> SZEMELY => SetFor(ref _SZEMELY, "SZEMELY"); ObjectSet<SZEMELY> _SZEMELY;
+		public ObjectSet<ParamRiport> ParamRiport => SetFor(ref _ParamRiport, "ParamRiport"); ObjectSet<ParamRiport> _ParamRiport;
+		public ObjectSet<KilepoAdatlap> KilepoAdatlap => SetFor(ref _KilepoAdatlap, "KilepoAdatlap"); ObjectSet<KilepoAdatlap> _KilepoAdatlap;
+		public ObjectSet<JegybankiAlapKamat> JegybankiAlapKamat => SetFor(ref _JegybankiAlapKamat, "JegybankiAlapKamat"); ObjectSet<JegybankiAlapKamat> _JegybankiAlapKamat;
+		public ObjectSet<Felhasznalo> Felhasznalo => SetFor(ref _Felhasznalo, "Felhasznalo"); ObjectSet<Felhasznalo> _Felhasznalo;
+		public ObjectSet<SzamfejtModositottAdat> SzamfejtModositottAdat => SetFor(ref _SzamfejtModositottAdat, "SzamfejtModositottAdat"); ObjectSet<SzamfejtModositottAdat> _SzamfejtModositottAdat;
+		public ObjectSet<ParamRiportMezoTipus> ParamRiportMezoTipus => SetFor(ref _ParamRiportMezoTipus, "ParamRiportMezoTipus"); ObjectSet<ParamRiportMezoTipus> _ParamRiportMezoTipus;
+		public ObjectSet<ParamRiportMezo> ParamRiportMezo => SetFor(ref _ParamRiportMezo, "ParamRiportMezo"); ObjectSet<ParamRiportMezo> _ParamRiportMezo;
+		public ObjectSet<KozosParameter> KozosParameter => SetFor(ref _KozosParameter, "KozosParameter"); ObjectSet<KozosParameter> _KozosParameter;
+		public ObjectSet<KontirElemAdat> KontirElemAdat => SetFor(ref _KontirElemAdat, "KontirElemAdat"); ObjectSet<KontirElemAdat> _KontirElemAdat;
+		public ObjectSet<KTGHELY> KTGHELY => SetFor(ref _KTGHELY, "KTGHELY"); ObjectSet<KTGHELY> _KTGHELY;
+		public ObjectSet<EgyediListak> EgyediListak => SetFor(ref _EgyediListak, "EgyediListak"); ObjectSet<EgyediListak> _EgyediListak;
+		public ObjectSet<Atutalas> Atutalas => SetFor(ref _Atutalas, "Atutalas"); ObjectSet<Atutalas> _Atutalas;
 
 		/// <summary>
 		/// Each AddTo method hands the entity to AddObject under a fixed set name, so it enters the
@@ -88,5 +90,7 @@
 		public void AddToNORA(NORA o) => AddObject("NORA", o);
 		public void AddToKozosParameter(KozosParameter o) => AddObject("KozosParameter", o);
 		public void AddToEgyediListak(EgyediListak o) => AddObject("EgyediListak", o);
+
+		private ObjectSet<T> SetFor<T>(ref ObjectSet<T> set, string name) where T : class => set ?? (set = CreateObjectSet<T>(name));
 	}
 }
